In any list or tree view of the syntax tree, every return statement shows up as the bare word "Return", whether it hands back a value or not. A long function with several exits therefore shows a column of identical nodes, and nothing tells `RETURN` apart from `RETURN x + 1`. I'd like each return node to show what it returns, shortened to a readable length when the expression is long. Code that works on the tree should also have a direct way to ask whether a return statement carries a value, without fetching the expression and checking it for null.

The return statement node holds at most one child, the returned expression, in context slot `Statement.StatementContextIDBase`. Its `DisplayText` override is a constant getter that always yields "Return". Any outline or tree that lists nodes by their display text therefore gives the same label to a bare `RETURN` and to one that returns a complicated expression. The node already knows everything needed to tell them apart. It just never uses it for display.

The fix belongs in `DisplayText` itself, since that is the member the base `AstNode` defines for list and tree representations. When an expression is present, the label becomes "Return " followed by the expression's own display text. With no expression it stays exactly "Return", so a value-less return looks as it does today. I lean on the expression node's `DisplayText` and not on the source text under its range. The node has no document text to slice, and the other AST nodes probably already give sensible display text for their own kind. Going through the same virtual member also keeps the label consistent with however expressions describe themselves elsewhere in the tree.

Expression display text can be long, and it may contain line breaks if some expression node builds its label from several parts. A tree label should stay on one line and stay short. So I fold carriage returns and line feeds into spaces, trim the result, and cap it at a fixed number of characters. Past the cap I keep the first `MaxDisplayExpressionLength - 3` characters and append "...", so the shortened expression part never exceeds the limit. I put the limit in a public constant next to the context ID constants. That documents it and lets a caller that lays out labels size its columns from it. I set it to 40 characters, which is enough for most return values without flooding a tree row.

There are two edge cases. If the expression exists but its display text is null or empty, the label falls back to plain "Return" and does not end in a stray space. I check this after trimming, so whitespace-only text is covered as well. If the slot holds something that is not an `Expression`, the as-cast in the getter already yields null, and that path also gives "Return".

For the second part of the request I add a read-only `HasExpression` property that simply tests `this.Expression` for null. Semantic checks such as "a function must return a value" or "a procedure must not" then read naturally. I considered putting an extra flag into a constructor, but the parser builds the node with `new ReturnStatement(value, From(start))`, where `value` can probably be null for a bare `RETURN`. Deriving the answer from the child is therefore always correct, and nothing else can drift out of sync with it.

While touching the `Expression` property, I switch its getter and setter from `Statement.StatementContextIDBase` to `ExpressionContextID`. The value is the same, since `ExpressionContextID` is defined as `Statement.StatementContextIDBase`. Both still resolve to slot 5, so slot numbering and any saved or compared IDs stay untouched. Using the named constant makes it obvious the property and the public ID refer to one slot. The comment that explains the slot has to change with it, because it currently describes the getter as using a value "the same as" the constant. I also extend the class summary to mention that the display text includes the returned expression.

Nothing else about the node's behaviour changes. `AcceptCore`, the node type and the constructors stay as they are. The parser's call still compiles and produces the same child layout. Visitors that override `OnVisited(ReturnStatement)` see no difference. The only difference any caller can notice is the richer `DisplayText` and the new property and constant.

Take an expression whose display text is "x + 1". Today the node's label is "Return", and afterwards it is "Return x + 1". For a bare `RETURN` with a null expression both versions give "Return". Now take an expression whose display text is 50 characters long. The new label is "Return " plus its first 37 characters plus "...", so the expression part is exactly 40 characters. An expression text of exactly 40 characters is shown whole, because the check is strictly greater than the limit. An expression text of "a\r\nb" becomes "Return a  b", with the two line-break characters each turned into a space.

A test should pin down these cases: null expression gives "Return", and `HasExpression` is false. An expression with short text gives "Return " plus that text, and `HasExpression` is true. Text of exactly 40 characters is not shortened, while text of 41 characters ends in "..." with a 40-character expression part. Empty or whitespace-only expression text falls back to "Return". Setting `Expression` through the property and reading it back still returns the same node, which confirms the switch to `ExpressionContextID` kept the slot.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a return statement.
+    /// The display text names the returned expression, if any, so value-less returns can be told
+    /// apart from those that return a value.
     /// </summary>
     /// <example><c>RETURN</c>&lt;expression&gt;&#63;</example>
     internal class ReturnStatement : Statement
@@ -18,6 +20,11 @@
         /// Value 6 is the first slot free for subclasses, one past the expression slot.
         /// </summary>
         protected const byte ReturnStatementContextIDBase = Statement.StatementContextIDBase + 1;
+        /// <summary>
+        /// The longest expression text, in characters, that <see cref="DisplayText"/> shows before
+        /// shortening it with an ellipsis.
+        /// </summary>
+        public const int MaxDisplayExpressionLength = 40;
 
         /// <summary>
         /// Chains to the range constructor first, so the range is set before the expression becomes
@@ -65,10 +72,19 @@
         /// </summary>
         public Expression Expression
         {
-            // This uses slot 5, the same value as ExpressionContextID. The as-cast yields null
-            // rather than throwing if that slot holds something other than an Expression.
-            get { return this.GetChildNode(Statement.StatementContextIDBase) as Expression; }
-            set { this.ChildNodes.Replace(value, Statement.StatementContextIDBase); }
+            // This uses slot 5, ExpressionContextID. The as-cast yields null rather than throwing
+            // if that slot holds something other than an Expression.
+            get { return this.GetChildNode(ExpressionContextID) as Expression; }
+            set { this.ChildNodes.Replace(value, ExpressionContextID); }
+        }
+
+        /// <summary>
+        /// Gets whether this statement returns a value, that is, whether an expression follows
+        /// <c>RETURN</c>.
+        /// </summary>
+        public bool HasExpression
+        {
+            get { return this.Expression != null; }
         }
 
         /// <summary>
@@ -77,7 +93,25 @@
         /// </summary>
         public override string DisplayText
         {
-            get { return "Return"; }
+            get
+            {
+                // A value-less return keeps the plain label.
+                Expression expression = this.Expression;
+                if (expression == null)
+                    return "Return";
+
+                // Keep the label on one line and within MaxDisplayExpressionLength characters.
+                string expressionText = expression.DisplayText;
+                if (expressionText != null)
+                    expressionText = expressionText.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (String.IsNullOrEmpty(expressionText))
+                    return "Return";
+
+                if (expressionText.Length > MaxDisplayExpressionLength)
+                    expressionText = expressionText.Substring(0, MaxDisplayExpressionLength - 3) + "...";
+
+                return "Return " + expressionText;
+            }
         }
     }
 }
